The bubble test's waits rebuild their expected values on every poll. Each pass looks up nicknames in the server state again, and the profile-panel wait walks the whole dialog hierarchy every time. The polled conditions should do as little as possible, and the profile check should watch the panel his bubble actually opened.

In the bubble test, `Until` re-evaluates its condition on every poll until it turns true. Today those conditions are not cheap. The wait for my bubble's nickname and his avatar calls `ServerState.UserById(me.UserID).Nickname` on every pass. The wait on my profile panel does the same lookup again. The wait on his profile is the worst: each pass calls `dialogmanager.Instance.GetComponentsInChildren<PersonalInfoAniManager>()`, which walks the dialog tree and allocates a fresh array. It then runs `ServerState.UserById(other.UserID).Nickname` once for every panel it finds. None of these values change while the waits run, so all of that work is repeated for nothing inside the test's hottest loop.

The nicknames are the first thing to move. I look them up once into `myNick` and `hisNick`, right after the two bubbles are checked and before the wait on my bubble's nickname. Each condition then only compares strings. I considered keeping the hierarchy scan and swapping in only the cached names, but the scan itself is the costly part. The test already shows that `Openuserinfo` creates its panel at once: the line right after `mine.Openuserinfo()` reads the panel with `GetComponentInChildren` and does not wait. So after `his.Openuserinfo()` I collect the panels once, take the one that is not `ani`, and poll only that panel's label.

This also makes the check stricter. Today the wait passes if any panel shows his nickname. Now it must be the panel his bubble opened. If no second panel appears, `First` throws, and the test fails at once instead of timing out. The comment above that block says the wait checks all panels, which will no longer be true, so I reword it.

Take the case where my panel already shows my nickname and his panel is still loading. Today every poll walks the dialog tree and makes two server-state lookups, one per panel. Afterwards every poll reads one label and compares it with `hisNick`. The assertion on `his.Nickname.text` keeps the same expected value; it just takes it from `hisNick`.

@@ -176,8 +176,12 @@
         // author's id.
         Assert.Equal(new object[] { 1, "欢迎来到小屋", null }, new object[] { mine.Identid, mine.text.text, mine.uid });
         Assert.Equal(new object[] { 2, "你好", other.UserID }, new object[] { his.Identid, his.text.text, his.uid });
-        Until(() => mine.Nickname.text == ServerState.UserById(me.UserID).Nickname && his.Headtex.mainTexture != null);
-        Assert.Equal(ServerState.UserById(other.UserID).Nickname, his.Nickname.text);
+        // Until re-evaluates its condition on every poll, so the expected nicknames are looked up
+        // on the server once here rather than on each pass.
+        string myNick = ServerState.UserById(me.UserID).Nickname;
+        string hisNick = ServerState.UserById(other.UserID).Nickname;
+        Until(() => mine.Nickname.text == myNick && his.Headtex.mainTexture != null);
+        Assert.Equal(hisNick, his.Nickname.text);
         // For this short message the board is expected at 66 by 56.
         Assert.Equal(new Vector2(16 + 50, 16 + 40), new Vector2(his.board.width, his.board.height));
 
@@ -187,13 +191,15 @@
         PlayerLoop.Frame();
         Assert.Equal(new Vector2(650, 72), new Vector2(his.board.width, his.board.height));
 
-        // Opening my bubble shows my nickname. Opening his opens another panel, so the wait checks
-        // all panels for his nickname.
+        // Opening my bubble shows my nickname. Opening his opens another panel right away, so the
+        // panels are collected once and the wait watches the one that is not mine, instead of
+        // walking the dialog hierarchy and querying the server on every poll.
         mine.Openuserinfo();
         var ani = dialogmanager.Instance.GetComponentInChildren<PersonalInfoAniManager>();
-        Until(() => ani.NicknameLabel.text == ServerState.UserById(me.UserID).Nickname);
+        Until(() => ani.NicknameLabel.text == myNick);
         his.Openuserinfo();
-        Until(() => dialogmanager.Instance.GetComponentsInChildren<PersonalInfoAniManager>().Any(p => p.NicknameLabel.text == ServerState.UserById(other.UserID).Nickname));
+        var hisPanel = dialogmanager.Instance.GetComponentsInChildren<PersonalInfoAniManager>().First(p => p != ani);
+        Until(() => hisPanel.NicknameLabel.text == hisNick);
 
         // Moving the bubble to y 501 removes it within two frames; Assert.False relies on the
         // destroyed-object check for Unity objects.
